ZipPath, Unzip and BinaryUnzip are all or nothing. Packing a folder takes every file below it, and reading an archive handles every entry, even when the caller wants a single file or only needs to leave out logs. Let callers decide by entry name which files are packed, extracted to disk or returned in memory. Names should look the same when packing and unpacking, with forward slashes, so one rule serves both. When packing, progress should count only the chosen files; when extracting, it should still cover every entry. Existing calls must behave exactly as they do now.

ZipPath lists the folder with GetFiles("*.*", AllDirectories) and loops over whatever comes back, so the caller has no say in what goes into the archive. The only optional argument is the handler, and its documentation describes it as a progress callback: it gets an index, a count and a name. Someone who wants to leave out log files today has to copy the wanted files to a temporary folder first and pack that.

The reading side has the same gap. In Unzip an entry is written only when allowed is true, and allowed depends solely on IsInsidePath, which is about where an entry lands and not about whether the caller wants it. BinaryUnzip has no condition at all: each entry gets a BinaryFile, its contents are copied through a MemoryStream, and the result goes into the list. For one small file out of a large archive, that holds every other file in memory too.

I want one concept that covers all three: a function from entry name to bool, where true means the entry is wanted. Func<string, bool> is in the standard library, and the file already imports System, so no new delegate type is needed. Null means no restriction, which matches how an absent handler is already passed as null.

The code itself suggests an alternative, which is to expose the "*.*" search pattern in ZipPath. I decide against it. A search pattern matches file names only, so it cannot leave out a subfolder, and it takes one pattern at a time, so "everything except logs" is out of reach. It also has no counterpart when reading an archive, where there is no directory listing to hand a pattern to. A predicate handles all of these, and callers can still write a simple EndsWith test.

Another option is to let the progress handler answer yes or no. That would change a delegate type other code may already implement, and it mixes reporting with deciding. It also comes too late for ZipPath, where the handler is told the total file count and the total has to be known before the first file is written. So the choice goes in as an additional overload beside each existing method, and the existing signatures forward to it with null. Separate overloads also keep already compiled callers working, which adding an optional parameter to the old signatures would not.

For ZipPath the selection therefore happens on the array, before the loop starts. Where keeps the listing order and ToArray gives back a FileInfo[], so the loop runs over a shorter array and the count reported to the handler matches what is really packed. System.Linq probably needs no new import, since it is already among the usings. When the filter is null the array is left exactly as GetFiles returns it.

The filter needs the relative name, and today that name is computed inside the loop from di.FullName. I pull the length of the root prefix out into rootLength so that the selection and the loop cut names at the same point. The comment explaining the prefix moves with it. The value is the same expression as before, only evaluated once, so the names given to ZipEntry do not change.

Separators need care. On Windows the relative name contains backslashes, while names read from an archive normally use forward slashes. If ZipPath handed the raw name to the filter, a rule such as name.StartsWith("sub/") would work when extracting and silently match nothing when packing. So I replace the platform separator with '/' for the filter only. fileName itself stays as it is, because that is what goes into the ZipEntry and what a handler may already be reading.

Take a folder C:\data holding a.txt and sub\b.log. The prefix is 7 characters plus one separator, so rootLength is 8 and the relative names are "a.txt" and "sub\b.log". Today both are packed and the count is 2. With name => !name.EndsWith(".log") the filter sees "a.txt" and "sub/b.log", accepts only the first, and the archive holds a.txt with a count of 1. Without a filter the count is still 2 and both names are as before.

One more case in ZipPath is worth noting. File.Create makes the archive before the folder is listed, so an archive placed inside zipPath shows up in its own listing. Reading it while it is open for writing probably fails. I leave the default behaviour alone, but a filter can now reject that name, because the selection runs before any listed file is touched. If the filter rejects everything, the loop has nothing to do, which is the same situation as an empty folder today.

In Unzip I extend allowed instead of adding a second condition further down. IsInsidePath stays first in the expression, so the filter can only narrow what is extracted and never admits something the path check refuses. The documentation says the handler is called for every entry, skipped or not, with the stream position and the archive length. That is progress through the archive, so it should stay that way for entries the filter rejects; otherwise the position would seem to stall.

Folder entries need a decision as well. The filter is asked about them too, because a caller may want to avoid creating an empty folder, and the name ends in a slash so they are easy to recognise. A filter that accepts only "docs/readme.txt" refuses "docs/", yet the file must still arrive; the extraction code creates a missing parent folder for a file, and I state that in the new documentation so nobody feels obliged to accept folders explicitly.

In BinaryUnzip I wrap the whole body that builds the BinaryFile in the condition and leave the GetNextEntry call after it untouched, so the loop always advances. Using continue would need a second GetNextEntry call and risks an endless loop if someone drops it. For an archive with "docs/", "docs/readme.txt" and "big.bin", the current lines return three items. With name => name == "docs/readme.txt" the new lines return one, and the contents of big.bin are never copied into a MemoryStream.

Tests should pin the null case first: each old signature gives the same entries as before. Then a nested folder packed with a rule containing a forward slash, checking both the archive and the count the handler receives. For Unzip, a rejected entry must leave no file while the handler still hears about it, and a file must arrive when its folder entry is refused. For BinaryUnzip, the selected items must keep archive order and exact bytes, including when an earlier entry is skipped. Elsewhere in the program, the Excel export fills BinaryFile objects and the Redis caching and serializer use GZip; neither type changes, so those callers are unaffected.

@@ -110,17 +110,35 @@
         /// </summary>
         public static void ZipPath(string zipPath, string zipFile, ZipHandler handler)
         {
+            ZipPath(zipPath, zipFile, handler, null);
+        }
+        /// <summary>
+        /// Packs only the files whose relative path filter accepts; a null filter accepts all.
+        /// filter always sees forward slashes, as in "sub/a.txt", so the same filter also fits
+        /// Unzip and BinaryUnzip. The index and file count given to handler cover the accepted
+        /// files only.
+        /// </summary>
+        public static void ZipPath(string zipPath, string zipFile, ZipHandler handler, Func<string, bool> filter)
+        {
             using (ZipOutputStream zipOutput = new ZipOutputStream(System.IO.File.Create(zipFile)))
             {
                 int index = 0;
                 DirectoryInfo di = new DirectoryInfo(zipPath);
+                // Covers the root plus one separator: the root "C:\data\" trims to "C:\data"
+                // (7 characters), so "C:\data\sub\a.txt" becomes "sub\a.txt".
+                int rootLength = di.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1;
                 // Only files are listed, so empty folders do not appear in the archive.
                 FileInfo[] files = di.GetFiles("*.*", System.IO.SearchOption.AllDirectories);
+                if (filter != null)
+                {
+                    // Selecting before the loop keeps the file count right for handler.
+                    files = files
+                        .Where(f => filter(f.FullName.Substring(rootLength).Replace(Path.DirectorySeparatorChar, '/')))
+                        .ToArray();
+                }
                 foreach (FileInfo file in files)
                 {
-                    // Strips the root plus one separator: the root "C:\data\" trims to "C:\data"
-                    // (7 characters), so "C:\data\sub\a.txt" becomes "sub\a.txt".
-                    string fileName = file.FullName.Substring(di.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1);
+                    string fileName = file.FullName.Substring(rootLength);
                     ZipEntry entery = new ZipEntry(fileName);
                     entery.DateTime = file.LastWriteTime;
                     zipOutput.PutNextEntry(entery);
@@ -212,6 +230,16 @@
         /// </summary>
         public static void Unzip(string zipFile, string targetPath, UnzipHandler handler)
         {
+            Unzip(zipFile, targetPath, handler, null);
+        }
+        /// <summary>
+        /// Extracts only the entries whose name filter accepts; a null filter accepts all. filter
+        /// is asked about folder entries too, whose names end in "/". An accepted file is written
+        /// even if the entry of its folder was rejected. handler is still called for every entry,
+        /// so progress runs through the whole archive.
+        /// </summary>
+        public static void Unzip(string zipFile, string targetPath, UnzipHandler handler, Func<string, bool> filter)
+        {
             using (FileStream file = System.IO.File.OpenRead(zipFile))
             {
                 using (ZipInputStream zipInput = new ZipInputStream(file))
@@ -219,7 +247,10 @@
                     ZipEntry entry = zipInput.GetNextEntry();
                     while (entry != null)
                     {
-                        bool allowed = IsInsidePath(targetPath, entry.Name);
+                        // filter can only narrow the selection: it is not asked about an entry
+                        // that IsInsidePath refuses.
+                        bool allowed = IsInsidePath(targetPath, entry.Name)
+                            && (filter == null || filter(entry.Name));
                         if (allowed && entry.IsDirectory)
                         {
                             string newFolderName = System.IO.Path.Combine(targetPath, entry.Name);
@@ -312,6 +343,15 @@
         /// </summary>
         public static BinaryFile[] BinaryUnzip(BinaryFile zipFile)
         {
+            return BinaryUnzip(zipFile, null);
+        }
+        /// <summary>
+        /// Returns only the entries whose name filter accepts, in archive order; a null filter
+        /// accepts all. The contents of rejected entries are not copied into memory. Folder
+        /// entries, whose names end in "/", are passed to filter as well.
+        /// </summary>
+        public static BinaryFile[] BinaryUnzip(BinaryFile zipFile, Func<string, bool> filter)
+        {
             List<BinaryFile> list = new List<BinaryFile>();
             using (MemoryStream stream = new MemoryStream(zipFile.FileBytes))
             {
@@ -320,27 +360,30 @@
                     ZipEntry entry = zipInput.GetNextEntry();
                     while (entry != null)
                     {
-                        var fi = new BinaryFile();
-                        fi.FileName = entry.Name;
-                        using (MemoryStream file = new MemoryStream())
-                        {
-                            byte[] buffer = new byte[BlockSize];
-                            while (true)
+                        if (filter == null || filter(entry.Name))
+                        {
+                            var fi = new BinaryFile();
+                            fi.FileName = entry.Name;
+                            using (MemoryStream file = new MemoryStream())
                             {
-                                int size = zipInput.Read(buffer, 0, buffer.Length);
-                                if (size > 0)
+                                byte[] buffer = new byte[BlockSize];
+                                while (true)
                                 {
-                                    file.Write(buffer, 0, size);
+                                    int size = zipInput.Read(buffer, 0, buffer.Length);
+                                    if (size > 0)
+                                    {
+                                        file.Write(buffer, 0, size);
+                                    }
+                                    else
+                                    {
+                                        break;
+                                    }
                                 }
-                                else
-                                {
-                                    break;
-                                }
+                                fi.FileBytes = file.ToArray();
+                                file.Close();
                             }
-                            fi.FileBytes = file.ToArray();
-                            file.Close();
-                        }
-                        list.Add(fi);
+                            list.Add(fi);
+                        }
 
                         entry = zipInput.GetNextEntry();
                     }
